In a party dance, whenever the outcome of an affection round is left to chance, the possible outcomes always get equal odds. Nobody can make one party lean towards raising favor and another towards ending in a dance without rewriting the round itself.

Let each party dance carry its own relative odds for the three outcomes. Negative odds count as zero, and if every outcome in a draw has zero odds, the last one is taken. A party with nothing set must behave exactly as today, and rounds whose outcome is already fixed must stay fixed.

LoveUpDialog in PartysDance settles a round in one of three ways: danceOption becomes 1 together with AddGen, 2 together with m_Favor++, or 3 together with setting NpcDanceDialog.IsDances. Some rounds are fixed by the previous outcome or by the NPC's flags, and the rest are drawn. Every draw uses literals: Range(0, 100) with a cut at 50 when two outcomes compete, and Range(0, 150) with cuts at 50 and 100 when all three do. The odds are therefore always one half each or one third each, and no property of the dance can influence them.

Those literals already have a useful shape. Each outcome owns a slice of 50, and the range is the sum of the slices that take part. That is a weighted draw with all weights equal, so the natural step is to give the three slices names and let a party set them. I add genWeight, favorWeight and danceWeight, each starting at 50, and write every range and cut in terms of them.

With the defaults the expressions give the same numbers as now: 50 + 50 is 100 for the two-way draws, and 50 + 50 + 50 is 150 for the three-way one, with cuts at 50 and 100. The same calls to UnityEngine.Random.Range happen in the same places with the same bounds, so an untouched party keeps both its odds and its sequence for a given random seed. I prefer this to percentages, because percentages need a separate rule for the two-way draws, where one outcome is left out and the others no longer add up to a hundred.

Take the first two-way draw, between outcomes 1 and 2, with a party set to GenWeight 20 and FavorWeight 80. The sum is still 100, so say the draw returns 30. Under the present lines 30 is below 50 and the round ends in outcome 1. Under the new lines 30 is not below 20, so the round ends in outcome 2 and m_Favor goes up. Over many such draws, four in five now raise favor instead of one in two.

For the three-way draw, take weights of 100, 50 and 50. The range becomes 0 to 199, the first cut sits at 100 and the second at 150. A value of 120 gives outcome 3 today, since it is past both 50 and 100. With these weights it is past 100 but below 150, so it gives outcome 2. Outcome 1 now takes half of such draws and the other two a quarter each.

The weights only apply where chance decides. After outcome 1 or 2 in the dance branch the other one follows unless the NPC is isNorFavor, which always gets outcome 1 there, and after 1 or 3 for an isNorFavor NPC outside that branch the same alternation holds. I leave these steps alone, because they keep a party from repeating itself and a weight has no sensible meaning in them. The consequence is that a weight of zero keeps an outcome from winning a draw against a positive one, but does not banish it from the party altogether. The comment on the fields says that the weights apply to drawn rounds, so nobody reads a zero as a ban.

Bad values need a decision. A negative weight could push the upper bound below zero or move a cut out of the range, so the setters clamp at zero with Mathf.Max. If all weights in a draw are zero, the range is empty; Range with equal integer bounds returns the lower bound, so rnd is 0, no cut of 0 lies above it, and the final else wins. That means outcome 2 in the dance branch draw and outcome 3 in the others. The round still ends with a definite result, and I document that instead of inventing a fallback to equal odds.

I put the properties on PartysDance and not on the shared Dance base. BarDance has a LoveUpDialog of its own, and a weight there that nothing reads would promise something it does not deliver. The signature of LoveUpDialog does not change, so existing calls keep working. DanceMgr fills dance properties from configuration columns and is probably where party weights would be set later; until some code sets them, every party runs on the defaults.

Three comments describe the odds as fixed: two speak of a 50/50 draw and one spells out the thirds. They would become untrue, so they change along with the code. The one for the three-way draw keeps the worked numbers but ties them to the default weights, since they remain the easiest way to see how the cuts work.

A test should seed the random source and check that a default party gives the same outcomes as before from each starting value of danceOption. It should then set one weight to zero in each kind of draw and check that the outcome never wins while a rival weight is positive. Two more cases cover a negative value reading back as zero and all weights at zero picking the last outcome. The fixed alternation should also be checked under lopsided weights, because that is where a later change could most easily slip.

@@ -289,6 +289,42 @@
         /// TalkPoolEnum.TPElove.
         /// </summary>
         private string mLovePool = "5000023";
+        /// <summary>
+        /// Relative weights of the LoveUpDialog outcomes, used only in rounds decided by a draw. An
+        /// outcome wins with its weight over the sum of the weights in that draw; if that sum is 0,
+        /// the last outcome of the draw is taken.
+        /// </summary>
+        private int genWeight = 50;
+        private int favorWeight = 50;
+        private int danceWeight = 50;
+
+        /// <summary>
+        /// Weight of outcome 1 (AddGen); negative values are stored as 0.
+        /// </summary>
+        public int GenWeight
+        {
+            get { return genWeight; }
+            set { genWeight = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Weight of outcome 2 (m_Favor++); negative values are stored as 0.
+        /// </summary>
+        public int FavorWeight
+        {
+            get { return favorWeight; }
+            set { favorWeight = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Weight of outcome 3 (IsDances); negative values are stored as 0.
+        /// </summary>
+        public int DanceWeight
+        {
+            get { return danceWeight; }
+            set { danceWeight = Mathf.Max(0, value); }
+        }
+
         public PartysDance(string danceID)
         {
             Id = danceID;
@@ -351,7 +387,7 @@
                 else
                 {
                     // Otherwise the outcomes alternate: after 1 comes 2, after 2 comes 1, and
-                    // after 0 or 3 a 50/50 draw picks either.
+                    // after 0 or 3 a draw by genWeight and favorWeight picks either.
                     if (danceOption == 1)
                     {
                         danceOption = 2;
@@ -363,8 +399,8 @@
                     }
                     else
                     {
-                        rnd = UnityEngine.Random.Range(0, 100);
-                        if (rnd < 50)
+                        rnd = UnityEngine.Random.Range(0, genWeight + favorWeight);
+                        if (rnd < genWeight)
                         {
                             danceOption = 1;
                             danceNpc.AddGen(_hobby);
@@ -380,8 +416,8 @@
                 UnityEngine.Debug.Log("LoveUpDialog : " + danceOption);
                 return true;
             }
-            // Outside the dance branch, an IsNorFavor NPC alternates between 1 and 3, with a 50/50
-            // draw after 0 or 2.
+            // Outside the dance branch, an IsNorFavor NPC alternates between 1 and 3, with a draw
+            // by genWeight and danceWeight after 0 or 2.
             if (isNorFavor)
             {
                 if (danceOption == 1)
@@ -395,8 +431,8 @@
                 }
                 else
                 {
-                    rnd = UnityEngine.Random.Range(0, 100);
-                    if (rnd < 50)
+                    rnd = UnityEngine.Random.Range(0, genWeight + danceWeight);
+                    if (rnd < genWeight)
                     {
                         danceOption = 1;
                         danceNpc.AddGen(_hobby);
@@ -414,8 +450,8 @@
                 // and 3, and after 2 it is between 1 and 3.
                 if (danceOption == 1)
                 {
-                    rnd = UnityEngine.Random.Range(0, 100);
-                    if (rnd < 50)
+                    rnd = UnityEngine.Random.Range(0, favorWeight + danceWeight);
+                    if (rnd < favorWeight)
                     {
                         danceOption = 2;
                         danceNpc.m_Favor++;
@@ -428,8 +464,8 @@
                 }
                 else if (danceOption == 2)
                 {
-                    rnd = UnityEngine.Random.Range(0, 100);
-                    if (rnd < 50)
+                    rnd = UnityEngine.Random.Range(0, genWeight + danceWeight);
+                    if (rnd < genWeight)
                     {
                         danceOption = 1;
                         danceNpc.AddGen(_hobby);
@@ -442,15 +478,16 @@
                 }
                 else
                 {
-                    // After 0 or 3 all three outcomes are possible: Range(0, 150) gives 0 to 149,
-                    // so 0–49 gives 1, 50–99 gives 2 and 100–149 gives 3, one third each.
-                    rnd = UnityEngine.Random.Range(0, 150);
-                    if (rnd < 50)
+                    // After 0 or 3 all three outcomes are drawn by weight. With the default
+                    // weights Range(0, 150) gives 0 to 149, so 0–49 gives 1, 50–99 gives 2 and
+                    // 100–149 gives 3, one third each.
+                    rnd = UnityEngine.Random.Range(0, genWeight + favorWeight + danceWeight);
+                    if (rnd < genWeight)
                     {
                         danceOption = 1;
                         danceNpc.AddGen(_hobby);
                     }
-                    else if (rnd < 100)
+                    else if (rnd < genWeight + favorWeight)
                     {
                         danceOption = 2;
                         danceNpc.m_Favor++;
